Some dates that a user can type make the date parser throw instead of returning a result. A year, month or day at the very end of the supported calendar, such as 9999, December 9999 or 31 December 9999, fails although it is a valid date. So does 29 February in a past-only search made in a leap year on or before that day. All of these should give a proper range: the full period for the 9999 cases, and the most recent earlier 29 February for the other. Every input that works today must keep its result.

TryParseDate is a Try method, so its caller expects true or false plus two dates, never an exception. The search term parser calls it straight inside an if condition on a token, which means an exception here probably travels up through the whole search. Two pieces of date arithmetic in the successful branches can throw on input that has already parsed correctly.

The first is the end of the range. The year branch computes date.AddYears(1).AddMilliseconds(-1), and the year-month-day and year-month branches do the same with AddDays(1) and AddMonths(1). Each one steps to the start of the next period and then back by a millisecond. The final value is always representable, but the intermediate one need not be, because DateTime stops at the end of year 9999.

Take the input 9999, assuming no upper bound excludes it. It parses to Jan 1 9999, then AddYears(1) asks for year 10000 and throws ArgumentOutOfRangeException before the millisecond is ever subtracted. Input for December 9999 fails the same way in AddMonths(1), and Dec 31 9999 fails in AddDays(1). In a search field 9999 is hardly exotic, since it may simply be a number the user is looking for.

The AllowedDateTime check in front of the year-month-day and year-month calculations does not prevent this by itself. It compares inclusively, and it only protects the arithmetic when the caller passes an upper bound below these dates. The caller does forward allowedStartDateTime and allowedEndDateTime, but both parameters are optional and I still have to check which values they usually hold. The parser should not depend on them for its own arithmetic.

The second piece is the past-only placement of a date typed without a year. When date.DayOfYear is less than now.DayOfYear the date goes into now.Year, otherwise into now.Year - 1, and the result is built with new DateTime(year, month, day). For Feb 29 that second case picks the year before a leap year, which never has the day, so the constructor throws.

With now on Feb 10 2024 and Feb 29 as input, the day-of-year values are 60 and 41. The comparison is false, the present lines call new DateTime(2023, 2, 29), and that throws. The new lines start from 2023 as well, see that February has 28 days there, and walk back through 2022 and 2021 to 2020. The range becomes Feb 29 2020 from midnight to 23:59:59.999. With now on Mar 10 2024 the comparison is 60 against 70, so the result is Feb 29 2024 both before and after.

For the range ends I want to avoid the overflowing step rather than catch it. A day's end is its midnight plus 23 hours, 59 minutes, 59 seconds and 999 milliseconds, which never leaves the day. It is also tick for tick the same as adding a day and subtracting a millisecond. A month's end is the end of its last day, with the length taken from DateTime.DaysInMonth, and a year's end is the end of the month eleven months after January. So 9999 now ends on Dec 31 9999 at 23:59:59.999, and 2023 still ends on Dec 31 2023 at the same time of day.

The obvious alternative is to clamp to DateTime.MaxValue when the next period does not exist. I prefer not to, because MaxValue lies a fraction of a millisecond later than every other range end and carries an unspecified Kind, while Add and AddDays preserve the Kind of the parsed date. Wrapping the arithmetic in a try and returning false would be worse still, since it would reject a date that is perfectly valid.

For Feb 29 there are also simpler answers, such as falling back to Feb 28 or returning false. Feb 28 would search a day the user did not type, and false would treat a real date as no date at all. Going back to the latest earlier year that has the day fits what a past search means. A loop over DaysInMonth is better than subtracting four years, because century years like 2100 break the four-year rhythm. From early 2104 the loop correctly passes 2100 and lands on 2096.

I leave the rule for today alone. In the past-only case today's own date without a year goes to an earlier year, as the comment there says, so Feb 29 typed on Feb 29 2024 also yields 2020. One may argue about that rule, but it is a separate question and it already applies to every other day. Keeping the DayOfYear comparison as it stands means no working input moves to a different year.

The past month-only branch repeats the same year choice. Month-only input parses to the first day of the month, which exists in every year, so it cannot fail today, and the walk back never runs for it. I still route it through the shared calculation, because its comment promises the same rule as the month-day branch and two copies could drift apart. The range ends of both branches use the shared end calculation too. The year-month comment credits AddMonths with getting the month lengths right, so it has to be reworded.

Tests should pin down the three 9999 inputs, each with its exact start and its end at 23:59:59.999, and the past-only Feb 29 with now on Feb 10, Feb 29 and Mar 10 of 2024. Ordinary values guard against regressions: 2023, February 2024 ending on the 29th, March 2024 ending on the 31st, and a past-only March 5 and March 10 with now on March 10. One thing needs care in the setup: TryParseExact fills a missing year from the system clock, so Feb 29 without a year only parses while the clock itself is in a leap year.

@@ -102,6 +102,42 @@
             return (dateTime >= tmpStartDate) && (dateTime <= tmpEndDate);
         }
 
+        /// <summary>
+        /// Returns the last millisecond of the day that starts at startOfDay. It never steps into
+        /// the next day, so Dec 31 9999 works although no day follows it.
+        /// </summary>
+        private static DateTime GetEndOfDay(DateTime startOfDay)
+        {
+            return startOfDay.Add(new TimeSpan(0, 23, 59, 59, 999));
+        }
+
+        /// <summary>
+        /// Returns the last millisecond of the month that starts at firstDayOfMonth. Like
+        /// GetEndOfDay it stays inside the period, so December 9999 works.
+        /// </summary>
+        private static DateTime GetEndOfMonth(DateTime firstDayOfMonth)
+        {
+            int daysInMonth = DateTime.DaysInMonth(firstDayOfMonth.Year, firstDayOfMonth.Month);
+            return GetEndOfDay(firstDayOfMonth.AddDays(daysInMonth - 1));
+        }
+
+        /// <summary>
+        /// Places the month and day of date in this year when they come before now's day of the
+        /// year, and in last year otherwise. Years without that day (Feb 29) are skipped.
+        /// </summary>
+        private static DateTime GetPastMonthDay(DateTime date, DateTime now)
+        {
+            int year = date.DayOfYear < now.DayOfYear ? now.Year : now.Year - 1;
+
+            // On Feb 10 2024, Feb 29 starts at 2023 and goes back to 2020.
+            while (date.Day > DateTime.DaysInMonth(year, date.Month))
+            {
+                year--;
+            }
+
+            return new DateTime(year, date.Month, date.Day);
+        }
+
         public static bool TryParseDate(
             string value,
             DateTime now,
@@ -157,7 +193,7 @@
                     startDate = date;
                     // A year gives the whole year, so 2023 maps to Jan 1 2023 00:00 through Dec 31
                     // 2023 23:59:59.999.
-                    endDate = date.AddYears(1).AddMilliseconds(-1);
+                    endDate = GetEndOfMonth(date.AddMonths(11));
                     return true;
                 }
 
@@ -170,7 +206,7 @@
                 if (AllowedDateTime(date, allowedStartDateTime, allowedEndDateTime))
                 {
                     startDate = date;
-                    endDate = date.AddDays(1).AddMilliseconds(-1);
+                    endDate = GetEndOfDay(date);
                     return true;
                 }
 
@@ -183,9 +219,9 @@
                 if (AllowedDateTime(date, allowedStartDateTime, allowedEndDateTime))
                 {
                     startDate = date;
-                    // AddMonths keeps month lengths right: March 2024 ends on Mar 31 at
+                    // The end follows the real month length: March 2024 ends on Mar 31 at
                     // 23:59:59.999, and February 2024 on Feb 29.
-                    endDate = date.AddMonths(1).AddMilliseconds(-1);
+                    endDate = GetEndOfMonth(date);
                     return true;
                 }
 
@@ -229,16 +265,10 @@
                     // For PAST the year is chosen by comparing day-of-year with now. A day earlier
                     // in the year stays in this year, while today or a later day goes to last
                     // year. On March 10, 'March 5' gives this year and 'March 10' gives last year.
-                    if (date.DayOfYear < now.DayOfYear)
-                    {
-                        startDate = new DateTime(now.Year, date.Month, date.Day);
-                    }
-                    else
-                    {
-                        startDate = new DateTime(now.Year - 1, date.Month, date.Day);
-                    }
-                }
-                endDate = startDate.AddDays(1).AddMilliseconds(-1);
+                    // Feb 29 goes back further when last year does not have that day.
+                    startDate = GetPastMonthDay(date, now);
+                }
+                endDate = GetEndOfDay(startDate);
                 return true;
             }
             else if (DateTime.TryParseExact(formattedValue, monthFormats, Strings.Culture, styles, out date))
@@ -275,16 +305,9 @@
                 {
                     // PAST uses the same day-of-year rule as the month-day branch, keeping the
                     // parsed day of the month.
-                    if (date.DayOfYear < now.DayOfYear)
-                    {
-                        startDate = new DateTime(now.Year, date.Month, date.Day);
-                    }
-                    else
-                    {
-                        startDate = new DateTime(now.Year - 1, date.Month, date.Day);
-                    }
-                }
-                endDate = startDate.AddMonths(1).AddMilliseconds(-1);
+                    startDate = GetPastMonthDay(date, now);
+                }
+                endDate = GetEndOfMonth(startDate);
                 return true;
             }
             else
